An item of the tax situation lookup carries a code, a description and an id, but gives a pick list nothing to work with. Each screen has to invent its own text, its own filter for what the user types, and its own order, and plain text order puts code 101 before 20. We want the item itself to supply one readable text combining code and description, say whether typed text matches it by leading code or by description regardless of case and accents, and sort by numeric code, non-numeric codes last. The serialized content must stay as it is.

The class is a pure carrier today. It holds a code, a description and an id in private fields, and the id setter does no more than store a changed value. The declaration implements no interface, so a list of these items cannot be sorted by calling Sort without a comparer; that call throws an InvalidOperationException as soon as there are two items to compare. Nothing here says how an item reads in a list or how it is found.

That gap matters because a lookup exists to be shown, searched and picked from. If the item does not answer those three questions, each consumer answers them separately, and the answers probably drift: one shows only the code, another joins the two with a different separator, a third filters with a case-sensitive Contains. The three needs belong together, since they all rest on the same pair of code and description.

For the text, I join the trimmed code and the trimmed description with a spaced hyphen. With "40" and "Isenção" the result is "40 - Isenção". If either part is null or blank, the other stands alone, so there is never a dangling separator, and an item with neither gives an empty string. Trimming matters if the code comes from a fixed-width column: "00   " then reads as "00 - ..." and not with a hole in the middle. Whether the column really pads is something I still have to check, but trimming costs nothing either way.

I make this a method, ObterTextoExibicao, and not a property. The existing properties carry XmlAttribute and DataMember, and the class is a data contract, so a read-only property without those attributes would stay out of both formats. A property could still surface elsewhere, though, in a grid that builds its columns by reflection or in a serializer that ignores data contracts. A method avoids both. The price is that a control which binds its display text by property name cannot use it directly and needs a small projection, and I accept that.

For the search, CorrespondeAoTermo trims the typed text and accepts the item in one of three cases: the term is blank, the display text starts with it, or the description contains it. Testing the start of the display text covers the leading digits of the code and also the whole text pasted back, such as "40 - Isenção". I deliberately do not look for the term anywhere inside the code, because typing "1" should lead to "10" and "101" and not to "41". A "1" in the description does still count as a match, which seems right for free text.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. Take the code "40" with the description "Isenção" and the term "isencao". An ordinal search of the description finds nothing, because the capital, the cedilla and the tilde all differ. With the new options the display text still does not start with the term, but the description contains it, so the item matches. Invariant and not current culture keeps the answer the same on a server and on a workstation with different regional settings.

For the order, I implement IComparable of the item type. The codes are strings, and text order puts "10", "101" and "20" in that sequence. Read as numbers they become 10, 20, 101, which is what someone scanning the list expects. The parse allows only digits plus white space at the ends, so a sign or a thousands separator makes the code non-numeric and it is not quietly accepted. A null code also fails the parse without throwing.

Mixed codes need a rule that stays consistent, or sorting becomes unpredictable. Numeric codes all come before non-numeric ones. Two numeric codes compare by value, and a tie falls to ordinal text, so "0" comes before "00". Two non-numeric codes both leave the parsed value at zero, so they go straight to the ordinal comparison, where a null code comes first. A digit string too large for an int simply joins the non-numeric group. If the codes are identical, the id decides. A null item sorts before any real one, as the interface convention asks.

The alternative was a separate comparer class plus a helper for text and search. That would keep the carrier bare, but it would spread the rules for one small type over several places. I also considered changing the code itself, for example padding it on assignment so that text order would work. That would alter what is stored and sent, which is far worse than sorting it properly.

The lookup queries elsewhere in the program return an IQueryable and build these items in a Select projection. That construction keeps working, since I add no constructor and leave the property setters alone. The new methods are ordinary code, though, and the query provider probably cannot translate them to SQL. They are meant for items already loaded, so a consumer should materialize the list before it filters or sorts this way.

Serialization needs care because the class is marked Serializable as well. I add no instance field, only a constant, so the field set that a binary formatter sees is unchanged. No new member carries a serialization attribute either, and none is a property, so the XML and data contract shapes also hold.

Tests should pin the display text with both parts, with only one, with neither and with a padded code. For the search they should cover a blank term, the term "1" against "10" and "41" with descriptions free of digits, and "isencao" against "Isenção". For the order, shuffled items with codes "101", "A1", "20", null and "10" should come out as "10", "20", "101", null, "A1", and two items with the same code should fall back to the id.

@@ -4,18 +4,25 @@
 	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 
 	/// <summary>
 	/// Classe LookUpLcfImpostoCst
+	/// Item de lista de seleção: fornece o texto de exibição, a busca por termo e a ordem por código
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[Situação Tributária];DisplayName[Situação Tributária];Height[0];Width[0];EdmEntityName[LCF_IMPOSTO_CST]")]
-	public  class LookUpLcfImpostoCst
+	public  class LookUpLcfImpostoCst : IComparable<LookUpLcfImpostoCst>
 	{
+		/// <summary>
+		/// Opções de busca: não diferencia maiúsculas nem acentos
+		/// </summary>
+		private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		/// <summary>
 		/// Atributo Cod Situação Tributária
 		/// </summary>
@@ -58,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Tenta ler o código como número; aceita somente dígitos, além de espaços nas pontas
+		/// </summary>
+		private bool TentarObterCodigoNumerico(out int codigo)
+		{
+			return int.TryParse(_CodSituacaoTributaria, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out codigo);
+		}
+
+		/// <summary>
 		/// Propriedade Descrição Situação Tributária
 		/// </summary>
 		[XmlAttribute]
@@ -80,6 +95,15 @@
 				_DescSituacaoTributaria = value;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Indica se a descrição contém o termo, conforme as opções de busca
+		/// </summary>
+		private bool DescricaoContem(string termo)
+		{
+			return _DescSituacaoTributaria != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescSituacaoTributaria, termo, OpcoesBusca) >= 0;
 		}
 
 		/// <summary>
@@ -106,5 +130,58 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Texto de exibição "código - descrição"; se uma das partes faltar, retorna somente a outra
+		/// </summary>
+		public string ObterTextoExibicao()
+		{
+			string codigo = (_CodSituacaoTributaria ?? string.Empty).Trim();
+			string descricao = (_DescSituacaoTributaria ?? string.Empty).Trim();
+
+			return codigo.Length == 0 || descricao.Length == 0
+				? codigo + descricao
+				: codigo + " - " + descricao;
+		}
+
+		/// <summary>
+		/// Indica se o item atende ao termo digitado, pelo início do código ou por parte da descrição; termo vazio atende sempre
+		/// </summary>
+		public bool CorrespondeAoTermo(string termo)
+		{
+			string termoLimpo = (termo ?? string.Empty).Trim();
+
+			return termoLimpo.Length == 0
+				|| CultureInfo.InvariantCulture.CompareInfo.IsPrefix(ObterTextoExibicao(), termoLimpo, OpcoesBusca)
+				|| DescricaoContem(termoLimpo);
+		}
+
+		/// <summary>
+		/// Ordena pelo valor numérico do código; códigos não numéricos ficam por último e o Id desempata
+		/// </summary>
+		public int CompareTo(LookUpLcfImpostoCst other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int codigo;
+			int outroCodigo;
+			bool numerico = TentarObterCodigoNumerico(out codigo);
+			bool outroNumerico = other.TentarObterCodigoNumerico(out outroCodigo);
+			if (numerico != outroNumerico)
+			{
+				return numerico ? -1 : 1;
+			}
+
+			// Sem código numérico, os dois valores são zero e a decisão fica com o texto.
+			int resultado = codigo.CompareTo(outroCodigo);
+			if (resultado == 0)
+			{
+				resultado = string.CompareOrdinal(_CodSituacaoTributaria, other._CodSituacaoTributaria);
+			}
+			return resultado != 0 ? resultado : _IdImpostoCst.CompareTo(other._IdImpostoCst);
+		}
 	}
 }
